The quaking camera always applies its full random jitter to the eye and the target, and nothing can turn it down. Screen shake is uncomfortable for some players, so the game needs a program-wide shake strength, from none to full, that code outside the task can read and set. Full strength stays the default and must behave exactly as today. A lower strength reduces only the jitter: the phases, the quake ramps and the use of random numbers must not change, so the cutscene plays out the same. A strength outside the range is refused with an error.

The quaking camera ends every frame by taking two values from Draw and adding them to the camera. The same x goes into fields 0 and 4 and the same y into fields 1 and 5, so the eye and the target move together. Nothing stands between the draw and the camera, so the quake word alone decides how violent the picture is. A player who finds that unpleasant has no remedy, and code that wants to offer one has nothing to set.

The obvious shortcut is to lower the quake word itself, and I reject it. That word is state which the phases work on, and it is also the divisor behind Draw. The comment at the shake says it has to be at least 0x1000 on every frame, or Draw throws. Halving a quake of 0x1800 gives 0xC00, which falls under that floor and turns a comfort setting into an exception. It would probably also change how long the ramps take, because they step the same word.

Skipping the shake when the strength is zero is the other tempting route. It would leave two random values unused on each frame. Those values probably come from a sequence that other tasks on the map also use, so a player with the shake turned off would see different random choices elsewhere. I want the setting to change what the camera shows and nothing else, so both draws happen at every strength, x first and then y, as now.

That leaves scaling the result of each draw, after it is taken and before it reaches the camera fields. A small local function, Soften, multiplies the draw by the strength and divides by 100. At full strength this is exact: a draw of -1 becomes -100 and then -1 again, and 7 becomes 700 and then 7. The default therefore adds the same numbers to the camera as today, with no special case for it.

Take a quake of 0x10000. Its magnitude is 16 and its offset is 8, so for a non-negative random value the draws run from -8 to 7, and today the camera gets exactly those. At a strength of 50 the camera gets -4 to 3, because 7 times 50 is 350 and the integer division gives 3. At 25 the range is -2 to 1, and at 0 every draw becomes 0, so the additions leave the fields as they were.

Integer division in C# drops the fraction toward zero, and small quakes show the effect. A quake of 0x3000 draws -1, 0 or 1, and at a strength of 50 all three become 0, so the faintest shaking disappears entirely below full strength. I accept that. The camera fields hold whole units, so a jitter of one unit cannot be halved. Rounding outward would keep that shake at full size for a player who asked for less of it. Rounding toward zero never gives more movement than was asked for.

The setting belongs to the program and not to a slot, because it expresses a player's preference and not a stage of a cutscene. A slot word would also risk clashing with the words the task already uses, and it would have to be written again for every run. I therefore make it a static property, ShakePercent, on QuakeCamera, with a public FullShake constant of 100 as both its upper bound and its default. The comment on Instance says the task holds no fields, which stops being the whole truth, so I reword it to say that run state still lives in the slot and the map while the strength is shared.

Values below 0 or above 100 are refused in the setter with an ArgumentOutOfRangeException, and the previous value stays in place. Clamping would hide a caller's mistake. A negative strength would mirror the jitter, and one above 100 would make it stronger than the scene intends. Update reads the property once at its start, so x and y in one frame always share a strength even if something changes the setting in between.

The quake check keeps its force at every strength. With the shake at 0, a quake word under 0x1000 still throws, since Draw still runs. That is deliberate, because an invalid quake should not go unnoticed just because one player has turned the shake off. No caller has to change. Whatever offers the choice to players still has to set the property, and where that belongs remains to be checked.

A test should run the task from the same state and random seed at strengths 100, 50 and 0. It should find the same phase, quake word and next random value in all three, and the unscaled, halved and zero jitter in camera fields 0, 1, 4 and 5. It should also check that -1 and 101 throw and leave the earlier strength standing, and it must restore the default afterwards because the property is static.

@@ -3,7 +3,8 @@
  * the loaded program instead of writing it inline. Each Update or Init first passes the code words
  * it depends on to Expect or Table, then reads its numbers from those same addresses. The quaking
  * camera takes messages that set a phase, steps the phase each frame, and then jitters the camera
- * by random draws. The rings, stream and track flight keep their state in slot words between
+ * by random draws, which a program-wide strength setting can weaken for players who are troubled
+ * by a shaking picture. The rings, stream and track flight keep their state in slot words between
  * calls, so each Update builds on the words that its Init or an earlier message wrote. The
  * Director's Take walks two halfword tables by an index kept in a slot word.
  */
@@ -16,19 +17,47 @@
 {
     /// <summary>
     /// <c>8007ae74</c>: the quaking camera. Messages set the phase, the quake and the camera
-    /// fields; each frame then shakes the eye and the target by a random draw.
+    /// fields; each frame then shakes the eye and the target by a random draw, weakened to
+    /// <see cref="ShakePercent"/>.
     /// </summary>
     public sealed partial class QuakeCamera : IWorldMapTask
     {
         /// <summary>
-        /// The task holds no fields, so one shared instance serves every slot; all run state lives
-        /// in the slot and the map.
+        /// All run state lives in the slot and the map, so one shared instance serves every slot.
+        /// The shake strength is a setting for the whole program and belongs to no run.
         /// </summary>
         public static readonly QuakeCamera Instance = new();
 
+        /// <summary>
+        /// The strength that passes each draw to the camera unchanged.
+        /// </summary>
+        public const int FullShake = 100;
+
+        private static int _shakePercent = FullShake;
+
+        /// <summary>
+        /// How much of the jitter reaches the camera, from 0 (none) to <see cref="FullShake"/>
+        /// (all of it, the default). The phases, the quake word and the random draws run alike at
+        /// every strength.
+        /// </summary>
+        public static int ShakePercent
+        {
+            get => _shakePercent;
+            set
+            {
+                if (value < 0 || value > FullShake)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The shake strength must lie between 0 and {FullShake}.");
+                _shakePercent = value;
+            }
+        }
+
         public short Update(WorldMapCutscene map, WorldMapTaskSlot slot)
         {
             WorldMapProgram program = map.Program;
+
+            // Read once, so both axes of this frame's shake use the same strength.
+            int strength = ShakePercent;
 
             // Shorthand for the signed reads that supply the phase numbers, angles and limits
             // below.
@@ -40,6 +69,14 @@
             int Upper(long lui, long ori)
             {
                 return (Unsigned(program, lui, 15) << 16) | Unsigned(program, ori, 13);
+            }
+
+            // Weakens a draw to the chosen strength. The division rounds toward zero, so the jitter
+            // is never larger than asked for. For example, strength 50 turns -8 into -4 and 7 into
+            // 3, and full strength returns every draw unchanged.
+            int Soften(int draw)
+            {
+                return draw * strength / FullShake;
             }
 
             // Word 80 is the quake in 1/4096 units. For a non-negative random value the result
@@ -223,10 +260,11 @@
                 map.Look();
 
             // The shake runs after every phase, phase 0 included. The quake word therefore has to
-            // be at least 0x1000 on every frame, or Draw throws. The same x goes into fields 0 and
-            // 4 and the same y into 1 and 5, so both points move together.
-            int x = Draw();
-            int y = Draw();
+            // be at least 0x1000 on every frame, or Draw throws. Both draws are taken even at
+            // strength 0, so the random sequence does not depend on the setting. The same x goes
+            // into fields 0 and 4 and the same y into 1 and 5, so both points move together.
+            int x = Soften(Draw());
+            int y = Soften(Draw());
             map.Camera[0] += (short)x;
             map.Camera[4] += (short)x;
             map.Camera[1] += (short)y;
